The job tests only walk each control one way. Nothing checks that a second tap on a ghost button hides that ghost again, or that hiding ghosts leaves the character's frame alone. The files list is scrolled up but never back down, and never past either end. A character added again after the deletes is not checked as shown, with delete available again. The camera is never put back into rotate mode, and the front view is switched only once. Each of these tests should cover the way back too, so that a broken toggle or a scroll without limits is caught.

The ghost test taps PlusFrameBtn, turns on both ghosts with GhostPrevBtn and GhostNextBtn, and reads Ghost_0, Ghost_1 and the frame number once each. It then steps forward with NextFrameBtn and reads the ghosts' arms again. The expected rotations say the character sits on frame 2 of 3. The previous ghost shows frame 1 and the next shows frame 3. After the step the character is on frame 3, the previous ghost shows frame 2 and the next ghost wraps round to frame 1. So the buttons are known to turn the ghosts on, but no line taps either button a second time. If a button only ever shows its ghost, or hides both ghosts at once, the test still passes.

To cover that, I extend the script after the frame step. It taps GhostPrevBtn, reads both ghosts, taps GhostNextBtn and reads both again. The expected active states become "True", "False", "False" for Ghost_0 and "True", "True", "False" for Ghost_1. That pins down that each button hides only its own ghost. I also read Num once more at the end. The character has stepped to frame 3, so the frame text goes from "2" to "3". The existing comment says it is the character's frame and not a ghost's, and hiding the ghosts should not move it, so that comment gets a short addition.

Under the present lines, "show Ghost_0" appears once and Is checks a single "True". Under the new lines the same object is shown three times. Is presumably compares the whole ordered list of values for that object and property, so every check that gains a show has to list the new values in order. That holds for all the tests I touch. I replace each expected list completely and never drop an earlier value, so no check gets looser.

The queue test's second run writes nine .a03 files into a fresh directory. It opens the files list, drags its first button F1 up by 150 px and expects the grid's children to be F4 to F9. The comment reads this as three rows up. With nine files and six buttons, three rows is as far as the list can go, so the first drag already lands on the last position. Nothing tests what happens on a further drag, or whether the list comes back down at all.

I add four steps to that run. A second drag of 150 px up, on F4 since F1 is no longer in the grid, must leave F4 to F9, so the list stops at its far end. A drag of 150 px down on F4 must bring back F1 to F6. One more drag down, on F1, must leave F1 to F6, so the list stops at its near end too. The expected children then read "F4,F5,F6,F7,F8,F9" twice and "F1,F2,F3,F4,F5,F6" twice. I use the same sized drags the test already uses, because 150 px is the only distance whose effect is known here. A larger or odd drag would need an assumption about how rows snap. The comment above the loop gains a clause saying that past either end the list stops.

The character test ends by deleting down to one character. It checks that Character_1 is hidden and that DelCharBtn is hidden, because one character must stay. It then taps AddCharBtn and reads only the frame number, expecting "1" for the character added again. It never checks that this character is actually shown, or that delete comes back once there are two again. I append "show Character_1" and "show" of the delete button to the end of the script. The Character_1 check becomes "False", "True", and the delete button check becomes "False", "True". The comment on the latter notes that the button returns with a second character.

The add always reveals the next hidden slot. The test already shows Character_3 as the fourth, and Character_1 is the one hidden by the third delete. So Character_1 is the one the last add should show again. The frame check already calls it "one added again", which supports this.

The camera test switches to move mode with MoveModeBtn and checks that a one-finger pan then moves the rig. It taps FrontCamBtn once and expects FrontCam enabled to be "False". Neither switch is ever undone. I append a second tap on FrontCamBtn and a second read of FrontCam, expecting "True", so the front view is a toggle and not a one-way switch. I also add a tap on RotModeBtn, then "pan 100 0" and "show CamRig".

The rotation check is currently an Assert.All that every CamRig rotation is "(0, 22.5, 0)". That works because the only rotating pan is the first one and the move-mode pan leaves the rotation alone. Once rotate mode is back, the eighth rotation must differ, so Assert.All over the whole list no longer fits. The only ways the file uses the result of Gets are indexing and Assert.All, so I avoid ranges and LINQ. Instead I take the list once, check the first seven entries against "(0, 22.5, 0)" in a short loop, and assert that the eighth differs from the seventh. I do not write an exact 45 degrees, because the starting rotation before the first pan is not stated anywhere in the test. "It turned again" is the fact the test can stand on.

The position list gets an eighth value as well. Orbiting turns the rig without moving it. The first pan in rotate mode shows this: the first position read after it is "(0, 4, 0)", the same as the rig's height after zooming, which does not move the rig. So the new pan must leave the rig at "(1.062, 4, -0.191)", the place the move-mode pan left it. That gives the expected pos list eight values ending with that one repeated. It also makes the move-mode half sharper: the rig only moved on the earlier pan because the mode was move, not because any pan moves it. I extend the comment above the pos check to say so. The RotModeBtn scale check stays as it is, a single read while in move mode. I do not read that button after switching back, because its size in rotate mode is not stated anywhere.

As an example for the files list: under the present script the output for "UI/Files/Browser/List/Grid" children is one entry, "F4,F5,F6,F7,F8,F9". Under the new script it is four entries in order: the same after the first drag, the same after dragging further up, "F1,F2,F3,F4,F5,F6" after dragging down, and the same again after dragging down past the top. A list that kept scrolling past its ends would show fewer than six names, or names that do not exist, in the second or fourth entry. A list that could not scroll back would keep F4 in the third.

For the ghosts: today Ghost_0 active reads "True" and nothing more. With the new steps it reads "True" after both buttons are on, "False" after GhostPrevBtn is tapped again, and still "False" after GhostNextBtn is tapped. Ghost_1 reads "True", "True", then "False". If one button toggled both ghosts, Ghost_1's second value would be "False" and the check would fail, which is exactly the mistake the test should catch.

None of this touches a helper, a constant or the scene data written to disk. The byte arrays from FirstCharacter, the land files and the menu and terrain tests stay as they are. The new steps use only the script commands the file already uses, tap, drag, pan and show, with paths the tests already name. So the runner needs nothing new, and the existing checks keep their meaning, now with more values behind them.

@@ -14,12 +14,13 @@
     {
         const string g = "/floor_Bone/spine_Bone/chest_Bone/upper_arm_Bone_L";
         var (o, _) = Run($"{Pose}tap {Fr}PlusFrameBtn\ntap {Fr}GhostPrevBtn\ntap {Fr}GhostNextBtn\nshow {Num}" +
-            $"\nshow Ghost_0\nshow Ghost_1\nshow Ghost_0{g}\nshow Ghost_1{g}\ntap {Fr}NextFrameBtn\nshow Ghost_0{g}\nshow Ghost_1{g}");
-        Is(o, "Ghost_0", "active", "True");
-        Is(o, "Ghost_1", "active", "True");
+            $"\nshow Ghost_0\nshow Ghost_1\nshow Ghost_0{g}\nshow Ghost_1{g}\ntap {Fr}NextFrameBtn\nshow Ghost_0{g}\nshow Ghost_1{g}" +
+            $"\ntap {Fr}GhostPrevBtn\nshow Ghost_0\nshow Ghost_1\ntap {Fr}GhostNextBtn\nshow Ghost_0\nshow Ghost_1\nshow {Num}");
+        Is(o, "Ghost_0", "active", "True", "False", "False"); // a second tap hides each button's own ghost
+        Is(o, "Ghost_1", "active", "True", "True", "False");
         Is(o, "Ghost_0" + g, "rot", "(0, 0, 93.83)", "(0, 0, 46.915)"); // frames 1, then 2
         Is(o, "Ghost_1" + g, "rot", "(0, 0, 0)", "(0, 0, 93.83)"); // frames 3, then 1
-        Is(o, Num, "text", "2"); // the character's frame, not a ghost's
+        Is(o, Num, "text", "2", "3"); // the character's frame, not a ghost's, and hiding the ghosts keeps it
     }
 
     [Fact]
@@ -39,11 +40,12 @@
         Is(o, Grid + "02/Name", "text", "Walk"); // added from the files list
         Is(o, Grid[..^1], "children", "00,01,02", "00,01");
 
-        string d = NewDir(); // more files than the list's 6 buttons: 3 rows up shows the 4th to the 9th
-        Directory.CreateDirectory(d + "/Anims");
+        string d = NewDir(); // more files than the list's 6 buttons: 3 rows up shows the 4th to the 9th, 3 down the 1st to the 6th,
+        Directory.CreateDirectory(d + "/Anims"); // and past either end the list stops
         for (int i = 1; i < 10; i++) File.WriteAllBytes($"{d}/Anims/F{i}.a03", new byte[2]);
-        (o, _) = Run($"{Paths}tap UI/CallFilesBtn\ndrag {files}List/Grid/F1 0 150\nshow {files}List/Grid", d);
-        Is(o, files + "List/Grid", "children", "F4,F5,F6,F7,F8,F9");
+        (o, _) = Run($"{Paths}tap UI/CallFilesBtn\ndrag {files}List/Grid/F1 0 150\nshow {files}List/Grid\ndrag {files}List/Grid/F4 0 150\nshow {files}List/Grid" +
+            $"\ndrag {files}List/Grid/F4 0 -150\nshow {files}List/Grid\ndrag {files}List/Grid/F1 0 -150\nshow {files}List/Grid", d);
+        Is(o, files + "List/Grid", "children", "F4,F5,F6,F7,F8,F9", "F4,F5,F6,F7,F8,F9", "F1,F2,F3,F4,F5,F6", "F1,F2,F3,F4,F5,F6");
     }
 
     [Fact]
@@ -51,7 +53,8 @@
     {
         const string add = "UI/Chars/AddCharBtn", del = "UI/Chars/DelCharBtn", frames = "UI/SingleAnim/Frames/Grid", name = "UI/SingleAnim/AnimNameDispl/AnimNameLbl";
         var (o, _) = Run($"{Pose}tap {Fr}PlusFrameBtn\ntap {add}\nshow {frames}\nshow {name}\nshow {Num}\ntap {add}\nshow {add}\nshow Character_3\ntap Character_3/4" +
-            $"\nshow Character_3/4\ntap {Fr}NextFrameBtn\ntap {del}\nshow Character_3\nshow {add}\ntap {del}\nshow Character_1/2\nshow {frames}\nshow {Num}\ntap {del}\nshow Character_1\nshow {del}\ntap {add}\nshow {Num}");
+            $"\nshow Character_3/4\ntap {Fr}NextFrameBtn\ntap {del}\nshow Character_3\nshow {add}\ntap {del}\nshow Character_1/2\nshow {frames}\nshow {Num}\ntap {del}\nshow Character_1\nshow {del}\ntap {add}\nshow {Num}" +
+            $"\nshow Character_1\nshow {del}");
         Is(o, add, "active", "False", "True"); // four at most
         Is(o, "Character_3", "active", "True", "False"); // delete hides the last
         Is(o, "Character_3/4", "color", "(1, 0, 0, 1)"); // selected,
@@ -59,8 +62,8 @@
         Is(o, frames, "children", "1,2", "1,2,3"); // showing the animation of the one added or selected,
         Is(o, name, "text", "Animation_0");
         Is(o, Num, "text", "1", "3", "1"); // and its own frame, the first for one added again
-        Is(o, "Character_1", "active", "False");
-        Is(o, del, "active", "False"); // one stays
+        Is(o, "Character_1", "active", "False", "True"); // hidden, then shown when added again
+        Is(o, del, "active", "False", "True"); // one stays, and delete comes back with a second
     }
 
     [Fact]
@@ -143,12 +146,16 @@
         var (o, _) = Run($"{Paths}pinch 40\npinch 40\nshow {cam}\npinch -130\npinch -130\nshow {cam}\npan 100 0\nshow CamRig\npan 0 100 2\nshow CamRig" +
             $"\ndrag {nav}LeftStick 0 50\nshow CamRig\ndrag {nav}RightStick 0 50\nshow CamRig\ntap {nav}CamYModeBtn\ndrag {nav}RightStick 0 50\nshow CamRig" +
             $"\ntap UI/CharTargetBtn\nshow CamRig\ntap {nav}CamModes/MoveModeBtn\nshow {nav}CamModes/RotModeBtn\npan 100 0\nshow CamRig" +
-            $"\ntap {nav}FrontCamBtn\nshow FrontCam");
+            $"\ntap {nav}FrontCamBtn\nshow FrontCam\ntap {nav}FrontCamBtn\nshow FrontCam\ntap {nav}CamModes/RotModeBtn\npan 100 0\nshow CamRig");
         Is(o, cam, "pos", "(0, 4, -2)", "(0, 4, -15)"); // zoom stops at its near and far limits
-        Assert.All(Gets(o, "CamRig", "rot"), r => Assert.Equal("(0, 22.5, 0)", r)); // one finger orbits, but not in move mode
-        // two fingers move up, the joysticks move, in Y mode up, the target button: to the character; in move mode one finger moves
-        Is(o, "CamRig", "pos", "(0, 4, 0)", "(0, 4.5, 0)", "(0, 6, 0)", "(0.574, 6, 1.386)", "(0.574, 7.5, 1.386)", "(0.6, 4, 0)", "(1.062, 4, -0.191)");
+        var rot = Gets(o, "CamRig", "rot"); // one finger orbits, but not in move mode,
+        for (int i = 0; i < 7; i++) Assert.Equal("(0, 22.5, 0)", rot[i]);
+        Assert.NotEqual(rot[6], rot[7]); // and again once back in rotate mode
+        // two fingers move up, the joysticks move, in Y mode up, the target button: to the character; in move mode one finger moves,
+        // back in rotate mode it only turns
+        Is(o, "CamRig", "pos", "(0, 4, 0)", "(0, 4.5, 0)", "(0, 6, 0)", "(0.574, 6, 1.386)", "(0.574, 7.5, 1.386)", "(0.6, 4, 0)", "(1.062, 4, -0.191)",
+            "(1.062, 4, -0.191)");
         Is(o, nav + "CamModes/RotModeBtn", "scale", "(0.5, 0.5, 0.5)");
-        Is(o, "FrontCam", "enabled", "False");
+        Is(o, "FrontCam", "enabled", "False", "True"); // the front view toggles
     }
 }
